Registering a response callback for the mission list, mission status change, mission set list or mission reward message a second time adds it again. One server reply then runs the same handler twice, and a single unregister still leaves a copy behind. For rewards and status changes, that means the same result can be processed twice.

For these four messages, registering a callback that is already registered should succeed and return true, but leave it registered only once and in its existing position. One unregister should then remove it completely. Rejected callbacks must still return false. Other messages keep their current behaviour.

The four mission register methods each end the same way. Once the callback has passed its check, it is appended to the message's delegate field on Instance with += and the method returns true. Nothing asks whether the callback is already there. A C# multicast delegate is a list, not a set, so appending an equal callback gives a second entry, and invoking the delegate runs the handler once per entry.

Building a fresh delegate object does not protect against this. The mission network manager registers all four callbacks by wrapping its own methods in a new delegate at the call. Two such wrappers around the same method on the same object are equal, yet += still stores both. If that registration code runs twice on the same object, each reply is handled twice from then on. For a list fetch that is probably wasted work; for rewards and status changes, it could mean showing or applying one result twice.

Take a handler H registered twice on an empty field. Under the present lines the list is H, H, and invoking it for one reply calls H two times. Ordinary delegate removal takes out one matching entry, so a single unregister leaves H still listening after its owner believes it is gone. With the new lines, the second call finds H, returns true and leaves the list as H alone. One reply gives one call, and one removal leaves the field empty.

The shortest fix would be a -= just before the +=. It does prevent the duplicate, but it also moves a re-registered callback to the end. With H and K registered in that order, registering H again would give K, H, so an innocent repeat would silently change which handler runs first. I prefer to look first and append only when the callback is missing, which keeps H, K exactly as it was. The look-up is the same for all four messages, so it goes into one small private helper that takes plain System.Delegate arguments and works for each callback type.

The helper has to cope with a field that holds nothing yet, since a delegate field is null before its first registration. In that case it answers false and the append goes ahead as it does now. Otherwise it walks GetInvocationList and compares with Equals, which for delegates looks at the target and the method. Reference comparison would be wrong here, because it would miss the freshly built wrappers that make the duplicates possible. The same method on two different objects still counts as two callbacks, and both are kept.

A delegate that already combines several handlers never equals a single entry of the list, so it is appended as it is today. I leave that alone: callers hand over one method at a time, and splitting a combined delegate would go further than this problem needs. The return value for a repeat should be true, because false already means that the callback was rejected, and the caller's wish to be registered is met.

One consequence is visible to callers. Code that registers the same callback twice and unregisters it once would now end up with no registration, where today one copy survives. That is the intended meaning of unregistering, but any place that relies on counting registrations still has to be checked. I limit the rule to the four mission messages, because their handlers are registered together and deal with progress and rewards. The summary at the top of the file says that registering changes the field, so it needs a sentence about these exceptions.

A test should register one handler twice for each of the four messages, using two separately built delegates, and expect a single call per reply and none after one unregister. A second test should register H, then K, then H again, and expect the calls in the order H, K. A third should use the same method on two objects and expect both to be called. A callback that fails the validity check should still get false and leave the list unchanged.

@@ -3,7 +3,9 @@
  * requests. Each request has a pair of methods that add or remove a response callback and a method
  * that sends the request. The register and unregister methods validate a callback with
  * _isValidNetworkCallback and then change a per-message delegate field on Instance, so every
- * caller shares one invocation list per message. Each request method stops with 0 when IsReady()
+ * caller shares one invocation list per message. For the mission list, mission status, mission set
+ * list and mission reward messages, registering a callback that is already in the list succeeds
+ * without adding it again. Each request method stops with 0 when IsReady()
  * is false. Otherwise it builds a new C2S message, copies its arguments into the message fields,
  * and passes the message with its PrpgMessageID to _requestC2S, returning that call's uint.
  */
@@ -479,9 +481,35 @@
 			return false;
 		}
 		
+		// A repeated registration succeeds but keeps the single existing entry.
+		if( _isRegistedNetworkCallback( Instance.m_networkCallbackGetMissionList, aCallback ) ) {
+			return true;
+		}
+		
 		Instance.m_networkCallbackGetMissionList += aCallback;
 		
 		return true;
+	}
+	/// <summary>
+	/// コールバックが登録済みかどうかを調べます.
+	/// </summary>
+	/// <param name="aRegisted">現在登録されているコールバック.</param>
+	/// <param name="aCallback">調べるコールバック.</param>
+	private static bool _isRegistedNetworkCallback( System.Delegate aRegisted, System.Delegate aCallback ) {
+		// The delegate field is null until the first callback is registered.
+		if( aRegisted == null ) {
+			return false;
+		}
+		
+		// Equals compares target and method, so a newly built delegate around the same method of
+		// the same object counts as already registered.
+		foreach( System.Delegate callback in aRegisted.GetInvocationList() ) {
+			if( callback.Equals( aCallback ) ) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	/// <summary>
 	/// レスポンスコールバックを登録解除します.
@@ -518,6 +546,11 @@
 		// Callbacks for mission status changes are validated before joining their list.
 		if( ! Instance._isValidNetworkCallback( aCallback ) ) {
 			return false;
+		}
+		
+		// A second entry would process the same status change twice.
+		if( _isRegistedNetworkCallback( Instance.m_networkCallbackChangeMissionStatus, aCallback ) ) {
+			return true;
 		}
 		
 		Instance.m_networkCallbackChangeMissionStatus += aCallback;
@@ -564,6 +597,11 @@
 			return false;
 		}
 		
+		// A repeated registration succeeds but keeps the single existing entry.
+		if( _isRegistedNetworkCallback( Instance.m_networkCallbackGetMissionSetList, aCallback ) ) {
+			return true;
+		}
+		
 		Instance.m_networkCallbackGetMissionSetList += aCallback;
 		
 		return true;
@@ -604,6 +642,11 @@
 		// requests carry the same element type.
 		if( ! Instance._isValidNetworkCallback( aCallback ) ) {
 			return false;
+		}
+		
+		// A second entry would process the same reward response twice.
+		if( _isRegistedNetworkCallback( Instance.m_networkCallbackGetMissionReward, aCallback ) ) {
+			return true;
 		}
 		
 		Instance.m_networkCallbackGetMissionReward += aCallback;
